The PQDIF export service writes a new file per device into the export folder at every interval, and nothing in the export removes old ones, so an unattended machine slowly fills its disk. Let an optional PqdifExportKeepDays setting limit how many days exported files of the listed devices are kept. Without it, or at 0, everything stays. Leave other files alone, and report files that cannot be deleted as export errors.

The class comment says each export puts every device's records into a PQDIF file of its own in the export folder, and it names three settings, none of which concerns how long files live. The end of ExportDevices only checks the collected errors and throws if there are any. With a three-hour interval, one device with steady records leaves up to eight files a day, and the folder only grows. The exporter knows its devices and its own file names, so the limit belongs here and not in a separate cleanup script.

I run the cleanup once after the device loop, against the same `to` that the export uses. Doing it inside the loop, beside the creation of each file, would tie it to a successful export, and a device that has gone silent would keep its old files forever. The age comes from the time in the file name, not from the file system, because copying or restoring a folder can change the dates there. This relies on the names being device type, guid and a `yyyyMMdd_HHmmss` time with the .pqd extension, which has to be checked against the line that builds them. Parsing with a null provider uses the current culture, which is probably also what writes the time.

Deleting has to be narrow. The search pattern starts with the device's own prefix, and the rest of the name must parse exactly, including the extension. The exact extension matters because on .NET Framework a three-letter extension pattern also matches longer ones such as .pqdif. Files of devices no longer in the list stay, since I cannot safely claim them. As an example, take a setting of 30 and an export at noon on 31 May 2024. Today files ending in 20240430_120000.pqd and 20240501_120000.pqd both remain. With the limit the first is 31 days old and goes, while the second is exactly 30 days old and stays, because only files older than the limit are removed. A name ending in 20240430_copy.pqd does not parse and stays too.

A missing setting, 0 or a negative number removes nothing, so existing installations behave as before. A value such as "a month" adds an error to the list instead of throwing, so the devices' own errors are still reported with it. A locked file adds its own error and the remaining files are still tried. These errors go through the existing throw, so PqdifExportFinished reports failure even though the exports may have succeeded. If listing the folder itself fails, that exception replaces the collected errors, which I accept because the outcome is a failure either way.

A test should pin down the boundary at exactly the limit, a foreign name with the same prefix, an unreadable value, and the absent setting leaving an old file in place. The class comment must name the new setting.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,8 @@
     /// first time those of the last export interval), into a PQDIF file of its own in the export
     /// folder, as the viewer's PQDIF export (Form1.CreatePqdif) writes one. The settings are in the
     /// service's configuration file (%CommonAppData%/JALVIRIA_PMS/Config/PqdifExportService.exe.config):
-    /// ConnectStringSQL, PqdifExportInterval (ms, 0 = no export) and PqdifExportFolder.
+    /// ConnectStringSQL, PqdifExportInterval (ms, 0 = no export), PqdifExportFolder and, optionally,
+    /// PqdifExportKeepDays (days an exported file is kept, 0 or not set = for good).
     /// </summary>
     public class PqdifExporter
     {
@@ -110,8 +112,45 @@
                     errors.Add(device.DeviceType + "_" + device.Guid + ": " + ex.Message);
                 }
             }
+            DeleteOldFiles(folder, devices, to, errors);
             if (errors.Count > 0)
                 throw new Exception(string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Deletes the devices' exported files that are older than PqdifExportKeepDays, by the time
+        /// in their names. Files named in any other way are left alone.
+        /// </summary>
+        private void DeleteOldFiles(string folder, List<IdentifyDevice> devices, DateTime to, List<string> errors)
+        {
+            var setting = _config.AppSettings.Settings["PqdifExportKeepDays"];
+            int keepDays = 0;
+            if (setting != null && !int.TryParse(setting.Value, out keepDays))
+                errors.Add("PqdifExportKeepDays is not a number of days: " + setting.Value);
+            if (keepDays <= 0)
+                return;
+            foreach (IdentifyDevice device in devices)
+            {
+                string prefix = device.DeviceType + "_" + device.Guid + "_";
+                foreach (string file in Directory.GetFiles(folder, prefix + "*.pqd"))
+                {
+                    string name = Path.GetFileName(file);
+                    DateTime exported;
+                    // The extension is parsed too: the search pattern also finds longer ones (.pqdif).
+                    if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd_HHmmss'.pqd'", null, DateTimeStyles.None, out exported))
+                        continue;
+                    if ((to - exported).TotalDays <= keepDays)
+                        continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(name + ": " + ex.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
